DarkSlider accepts a TickFrequency but does nothing with it: the setting is stored and never drawn, so a timeline scrubber with hundreds of frames shows a bare bar with no sense of scale. As a TrackBar replacement it should draw tick marks at that spacing, below the track by default as TrackBar does, and let callers put them above, on both sides, or turn them off. Ticks must never smear into a solid band on long ranges or narrow controls. The maximum end should always be marked, and changing either setting should repaint at once.

The slider exposes TickFrequency as a bare auto-property with an initial value of 1. It has no setter logic: it does not clamp, and it does not invalidate. The paint routine, as the header comment says, draws only the track, a gradient fill up to the thumb, and the thumb itself. The review viewer sets TickFrequency to a tenth of the frame count, clamped to at least 1, expecting the behaviour of the TrackBar this control replaces. What it gets is nothing visible. The option exists in name only. That is the gap I want to close: tick marks along the track at the requested spacing.

A TrackBar also lets the caller choose where ticks go, through the TickStyle enum: None, TopLeft, BottomRight, Both. That enum already lives in the Windows Forms namespace this file relies on. So I reuse it for a TickStyle property instead of inventing a bool or my own enum. Its default is BottomRight, as on TrackBar. That way the existing caller, which only sets the frequency, gets ticks under the track without any change on its side. None gives back exactly today's look for anyone who wants it. For a horizontal slider, TopLeft means above the track and BottomRight means below it.

TickFrequency gets a backing field and a real setter. The setter raises anything below 1 to 1. That matters because the tick loop advances by the frequency, and a zero or negative step would never end. It invalidates only when the stored value actually changes, like the Value setter does. The getter still returns the stored value, so the viewer's assignment compiles and behaves as before, apart from now being drawn. The TickStyle setter follows the same pattern: return early on no change, otherwise store and repaint.

Drawing happens in a helper that OnPaint calls after the fill and before the halo and thumb. The thumb therefore paints over any tick it sits on, which is the usual look and keeps the thumb readable.

The geometry comes from the existing Track rectangle. It is a 6-pixel bar centred vertically, so on the default height of 32 it runs from y 13 to y 19. I place ticks 3 pixels away from the bar and 4 pixels long. Below the track that is y 22 to 26. Above it is y 6 to 10. Both fit inside the 32-pixel control, and both fall inside the area the enlarged halo already covers around the thumb.

Each tick's x comes from ValueToX, so ticks line up exactly with where the thumb would sit for that value, including its rounding. The pen is the theme text colour at reduced alpha, using the same Color.FromArgb(alpha, color) form the halo uses. The ticks then read as secondary marks, not competing with the accent-coloured thumb ring.

The main risk is density. The viewer can have thousands of frames with a frequency of a few hundred, which is fine. But a caller that leaves the frequency at 1 on a range of 0..1000 would ask for 1001 ticks across about 200 pixels. That would paint a grey smear. TrackBar simply draws them all, but I don't want to copy that. I considered dropping the intermediate ticks entirely once they get too close. That throws away the sense of scale the feature exists to give. Instead the step doubles until adjacent ticks are at least 4 pixels apart, using the test step × track width < range × 4.

Take that 0..1000 range on a 200-wide track with frequency 1. The products go 200, 400, 800, 1600, 3200 against 4000, and the doubling stops at 32, where 6400 passes. So a tick is drawn every 32nd value, about 6.4 pixels apart. Under the present lines the same slider draws no ticks at all.

The loop also stops doubling once the step reaches the whole range. On an absurdly narrow control, where Track floors the width at 1, only the two ends get marked.

The arithmetic runs in long. The range is computed as a long difference before any multiplication, and the loop counter is a long offset from the minimum. Step times width and range times spacing therefore cannot overflow for ordinary ranges. The value handed back to ValueToX is the minimum plus an offset no greater than the range, so it always fits in an int.

When the range is zero, because Minimum equals Maximum, the helper returns without drawing. In that state the thumb is pinned to the left edge, and a single tick under it would mean nothing. TickStyle.None also returns early, before any pen is created.

The last multiple of the step does not always land on the maximum. TrackBar always marks the end, and a scrubber without a tick at the last frame looks truncated. So after the loop, if the range is not a whole number of steps, one more tick goes at the maximum.

Two cases from the viewer show the result. With 101 frames, Maximum is 100 and TickFrequency is 10. On a track a few hundred pixels wide, 10 × width is far above 400, so the step stays 10. Eleven ticks are drawn at 0, 10, … 100, and 100 is a multiple of 10, so nothing is added. With 96 frames, Maximum is 95 and TickFrequency is 9. Ticks fall at 0, 9, … 90, and since 95 mod 9 is 5, one more tick goes at 95. Today both sliders paint only track, fill and thumb.

Nothing else in the control has to change. The Minimum and Maximum setters already invalidate, so ticks follow a range change. ResizeRedraw is already on, so a resize recomputes spacing against the new track width. Value changes repaint as before, and the ticks never depend on the value. The header and class comments gain a sentence about ticks so they no longer list only track, fill and thumb.

A test should pin down several things: the clamping of TickFrequency to at least 1; that setting either property to its current value does not invalidate; the doubled step for the 0..1000 on 200 pixels case, which is 32; the extra end tick when the range is not a multiple of the step; and that TickStyle.None and a zero range draw nothing.

@@ -3,8 +3,10 @@
  * value ≤ maximum and maps between values and pixel positions along a track inset from both sides.
  * Mouse press, drag, wheel and arrow keys become SetFromUser calls, which clamp, repaint and raise
  * Scroll only when the value changed. The property setters also clamp and repaint, but stay
- * silent. OnPaint draws the track, a gradient fill up to the thumb, and a thumb that grows while
- * hovered, focused or dragged.
+ * silent. OnPaint draws the track, a gradient fill up to the thumb, tick marks every TickFrequency
+ * values on the side(s) chosen by TickStyle, and a thumb that grows while hovered, focused or
+ * dragged. Ticks that would sit closer than a few pixels apart are thinned out by doubling the
+ * step, and the maximum end is always marked.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,7 @@
 namespace DorneVik.UI;
 
 // A dark, fully owner-drawn replacement for the horizontal TrackBar: no native themed slider
-// chrome, with drag, wheel and keyboard input.
+// chrome, with drag, wheel and keyboard input and optional tick marks above and/or below the track.
 internal sealed class DarkSlider : Control
 {
     private int _minimum;
@@ -22,6 +24,14 @@
     private int _value;
     private bool _dragging;
     private bool _hover;
+    private int _tickFrequency = 1;
+    private TickStyle _tickStyle = TickStyle.BottomRight;
+
+    // Ticks sit TickGap pixels away from the track and are TickLength pixels long; adjacent ticks
+    // are never drawn closer than MinTickSpacing pixels.
+    private const int TickGap = 3;
+    private const int TickLength = 4;
+    private const int MinTickSpacing = 4;
 
     public DarkSlider()
     {
@@ -35,8 +45,41 @@
         TabStop = true;
     }
 
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public int TickFrequency { get; set; } = 1;
+    // Values below 1 are raised to 1, so the tick loop in OnPaint always advances.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int TickFrequency
+    {
+        get => _tickFrequency;
+        set
+        {
+            int frequency = Math.Max(1, value);
+            if (frequency == _tickFrequency)
+            {
+                return;
+            }
+
+            _tickFrequency = frequency;
+            Invalidate();
+        }
+    }
+
+    // Where tick marks are drawn: TopLeft above the track, BottomRight below it, Both on either
+    // side, None not at all. Defaults to BottomRight, like TrackBar.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TickStyle TickStyle
+    {
+        get => _tickStyle;
+        set
+        {
+            if (value == _tickStyle)
+            {
+                return;
+            }
+
+            _tickStyle = value;
+            Invalidate();
+        }
+    }
 
     public event EventHandler? Scroll;
 
@@ -235,6 +278,55 @@
         Invalidate();
     }
 
+    private void DrawTicks(Graphics g, Rectangle track)
+    {
+        if (_tickStyle == TickStyle.None)
+        {
+            return;
+        }
+
+        long range = (long)_maximum - _minimum;
+        if (range <= 0)
+        {
+            return;
+        }
+
+        // A frequency that would pack ticks closer than MinTickSpacing pixels is doubled until
+        // they fit: 0..1000 on a 200-wide track with frequency 1 draws every 32nd value.
+        long step = _tickFrequency;
+        while (step < range && step * track.Width < range * MinTickSpacing)
+        {
+            step *= 2;
+        }
+
+        bool top = _tickStyle is TickStyle.TopLeft or TickStyle.Both;
+        bool bottom = _tickStyle is TickStyle.BottomRight or TickStyle.Both;
+        using Pen tickPen = new(Color.FromArgb(110, Theme.Text), 1f);
+        for (long offset = 0; offset <= range; offset += step)
+        {
+            DrawTick(g, tickPen, ValueToX((int)(_minimum + offset)), track, top, bottom);
+        }
+
+        // The last multiple of the step may fall short of the maximum, so its end is always marked.
+        if (range % step != 0)
+        {
+            DrawTick(g, tickPen, ValueToX(_maximum), track, top, bottom);
+        }
+    }
+
+    private static void DrawTick(Graphics g, Pen pen, int x, Rectangle track, bool top, bool bottom)
+    {
+        if (top)
+        {
+            g.DrawLine(pen, x, track.Top - TickGap - TickLength, x, track.Top - TickGap);
+        }
+
+        if (bottom)
+        {
+            g.DrawLine(pen, x, track.Bottom + TickGap, x, track.Bottom + TickGap + TickLength);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -261,6 +353,9 @@
             g.FillPath(gradient, fillPath);
         }
 
+        // Ticks go under the halo and thumb, so the thumb covers any tick it sits on.
+        DrawTicks(g, track);
+
         // Radius 9 while dragged, hovered or focused, 7 otherwise; the halo extends 3 pixels
         // further all round at alpha 70.
         int radius = _dragging || _hover || Focused ? 9 : 7;
